A stored setting can't always be put back to what it inherits. At company level, a value that has been saved stays stored for good: there is no way to return to the built-in default. A branch's own secret can be blanked but not dropped, so the branch never goes back to the company's secret. Saving a screen should accept a list of settings to reset at the level being edited, applied together with the rest of the form. The listing should also tell the screen which settings can be reset there. Existing calls must keep working as they do.

The save path already has the idea of going back to an inherited value, but only in one corner. In the submitted values, a null at branch scope means the override should go, and the write loop treats a null pending value as a removal. Everywhere else that route is closed, and the two closed cases are the ones a settings screen needs.

The first is company scope. When `raw` is null and there is no branch, the loop skips the key, so the stored row stays. Take a setting whose catalog default is "10" and whose company row holds "3". Submitting null leaves "3" in place. Typing "10" by hand looks like a fix, but it stores a row holding "10", which keeps that number even if the catalog default later changes. With a reset, the pending entry is null, the row is removed, and the listing falls back to "10" because nothing is stored.

The second is a secret at branch scope. A blank or null secret hits the `continue` before the null handling, because blank has to mean "leave it alone" when the screen never shows the value. The explicit clear is no help either: it stores an empty string and its row survives. So a branch row of "" sits over a company secret of, say, "k1", and the branch value wins because it is not null. The branch can be blank or have its own secret, but it can't return to "k1". A reset removes the branch row and "k1" applies again.

I could give null a new meaning at company scope, which is the smallest change, but callers may rely on the skip today, since a form that leaves out a field may well send null for it. Turning those nulls into removals would wipe stored values without anyone asking. It would not solve the secret case either, because a null secret has to stay harmless. Changing what a clear does is also wrong: storing "" at a branch is a legitimate way to say that this branch has no secret although the company has one.

So the request gets its own input: an optional `resetKeys` as the last parameter of `SaveAsync`, with a null default. Calls that pass the present arguments compile and behave as before, because an absent list yields an empty set and none of the new conditions can fire. Putting it in `SaveAsync` rather than in a method of its own matters, since a user who resets one field and edits another expects a single save, and the existing pending list already gives validation before any write.

Reset keys go through the same two checks as submitted values: the key must belong to the screen, and at branch scope the definition must allow a branch override. I reuse the existing messages, so an unknown key gives "Unknown setting" with the key, and a company-only setting is refused with the text about the whole company. That wording says "set" rather than "reset", but it names the right rule and adds no second phrase for it.

Forms tend to send every field, so a key being reset will probably also turn up in the submitted values with whatever the input box still holds. The reset has to win, and the leftover text should not be normalised at all: a half-typed number in a field that is being reset is no reason to refuse the save. That is why resets are gathered before the values, and a value whose key is in the reset set is skipped once its key and scope have passed. The set compares `def.Key` rather than the incoming string, so both sides use the catalog's own spelling, and a key listed twice is queued once.

Asking to clear a secret and reset it in the same call is different. One stores an empty string, the other removes the row, and at branch scope the results differ: blank against the company's secret. Neither reading is safe to pick silently, so I return an error with the setting's label. The check sits in the clear loop, before anything is written.

The write loop needs no new branch. A null value already removes the row when there is one and otherwise does nothing, which makes a reset of something never stored a harmless no-op. Only its comment goes stale, because it says null comes solely from a branch reset; it has to cover the company falling back to the catalog default too. Removing a company row leaves branch rows alone, so a branch with its own value keeps it.

The screen also needs to know when to offer a reset. For ordinary settings it could compare `CompanyValue` and `BranchValue` with null, but both are withheld for secrets, and `HasValue` is one flag covering the two levels, so it can't say which one holds the row. I add `CanReset` to `Row`, true when the listed scope has a row of its own. It looks at the row rather than at its text, so a branch secret cleared to "" still counts. At branch scope it also requires `BranchOverride`, so the listing never offers something the save would refuse.

`CanReset` is an init property in the record body, not another positional parameter, so the constructor and any deconstruction of `Row` keep their shape. The settings controller lists rows for several screens, and if it returns them as they are, which is probably so, the response gains one extra field; that is the one difference a caller sees without asking for it. The listing's summary has to mention it as well, since it says secrets come back with only `HasValue` set.

Tests should pin the company case, with "3" stored over a default of "10" and the effective value "10" after a reset, and the branch secret returning to the company's. They should also cover a reset key with an invalid submitted value succeeding, a clear and reset of the same secret returning an error with the table untouched, and a null at company scope without a reset still leaving the row alone. One more is worth having: saving a value again after a company reset, because a removed row is probably only soft-deleted and has to come back with the new value.

@@ -22,12 +22,20 @@
         string Key, string Group, string Label, string Kind, string Help,
         string[]? Options, bool BranchOverride, decimal? Min, decimal? Max,
         string Default, string? CompanyValue, string? BranchValue,
-        string Effective, bool HasValue);
+        string Effective, bool HasValue)
+    {
+        /// <summary>
+        /// True when the listed scope stores a row of its own that a reset would remove, so the
+        /// setting would go back to the value it inherits. Also filled in for secrets.
+        /// </summary>
+        public bool CanReset { get; init; }
+    }
 
     /// <summary>
     /// The editable rows for one settings screen, each carrying the
     /// value stored at company level and the effective (branch-overridden) value.
-    /// Secret values are returned blank with only <see cref="Row.HasValue"/> set.
+    /// Secret values are returned blank with only <see cref="Row.HasValue"/> and
+    /// <see cref="Row.CanReset"/> set.
     /// </summary>
     public async Task<List<Row>> ListAsync(Guid companyId, string screen, Guid? branchId)
     {
@@ -43,11 +51,18 @@
 
         return defs.Select(d =>
         {
-            var companyVal = rows.FirstOrDefault(r => r.Key == d.Key && r.BranchId == null)?.Value;
+            var companyRow = rows.FirstOrDefault(r => r.Key == d.Key && r.BranchId == null);
             // Without a branch, branch rows are ignored, so the effective value falls back to the
             // company value and then to the default.
-            var branchVal = branchId is null ? null
-                : rows.FirstOrDefault(r => r.Key == d.Key && r.BranchId == branchId)?.Value;
+            var branchRow = branchId is null ? null
+                : rows.FirstOrDefault(r => r.Key == d.Key && r.BranchId == branchId);
+            var companyVal = companyRow?.Value;
+            var branchVal = branchRow?.Value;
+
+            // The row itself counts, not its text, so a secret cleared to "" can still be reset.
+            // SaveAsync refuses a branch reset of a company-only setting, so none is offered.
+            var ownRow = branchId is null ? companyRow : branchRow;
+            var canReset = ownRow != null && (branchId is null || d.BranchOverride);
 
             // For example, a branch value "5" over a company value "3" gives "5"; with neither
             // stored, the catalog default is used. A stored empty string is not null, so it wins
@@ -63,17 +78,40 @@
                 secret ? null : companyVal,
                 secret ? null : branchVal,
                 secret ? "" : eff,
-                has);
+                has)
+            {
+                CanReset = canReset
+            };
         }).ToList();
     }
 
-    /// <summary>Persist a submitted form. Returns an error message, or null on success.</summary>
+    /// <summary>
+    /// Persist a submitted form. Returns an error message, or null on success.
+    /// Keys in <paramref name="resetKeys"/> lose the row stored at this scope: a branch goes back
+    /// to the company value, a company to the catalog default. Branches that store their own
+    /// value keep it when the company is reset.
+    /// </summary>
     public async Task<string?> SaveAsync(Guid companyId, string screen, Guid? branchId,
-        IDictionary<string, string?> values, IEnumerable<string>? clearSecrets = null)
+        IDictionary<string, string?> values, IEnumerable<string>? clearSecrets = null,
+        IEnumerable<string>? resetKeys = null)
     {
         // Validate and normalise every submitted value first, so a bad field
         // can't leave the table half-updated.
         var pending = new List<(SettingDef Def, string? Value)>();
+
+        // Resets are collected before the values, because a reset key's submitted value is
+        // ignored below.
+        var resets = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var key in resetKeys ?? Enumerable.Empty<string>())
+        {
+            var def = SettingsCatalog.Find(key);
+            if (def is null || def.Screen != screen) return $"Unknown setting '{key}'.";
+            if (branchId != null && !def.BranchOverride)
+                return $"{def.Label} can only be set for the whole company.";
+
+            // A null pending value removes the row; a key listed twice is queued once.
+            if (resets.Add(def.Key)) pending.Add((def, null));
+        }
 
         foreach (var (key, raw) in values)
         {
@@ -83,12 +121,16 @@
             if (branchId != null && !def.BranchOverride)
                 return $"{def.Label} can only be set for the whole company.";
 
+            // A form usually sends every field, so a reset key may still carry its old text. The
+            // reset wins, and that text is not even validated.
+            if (resets.Contains(def.Key)) continue;
+
             // A returned secret arrives blank when the screen deliberately doesn't
             // show it, so blank means "leave it alone", never "wipe it".
             if (def.Kind == SettingKind.Secret && string.IsNullOrEmpty(raw)) continue;
 
             // At company scope a null value is skipped, so the stored company value stays
-            // unchanged.
+            // unchanged. Going back to the default takes an explicit reset.
             if (raw is null)
             {
                 // At branch scope, "default" means remove the override.
@@ -109,6 +151,10 @@
             var def = SettingsCatalog.Find(key);
             if (def is null || def.Kind != SettingKind.Secret || def.Screen != screen)
                 return $"Unknown secret '{key}'.";
+            // Clearing stores a blank and resetting removes the row, so asking for both is
+            // refused rather than guessed at.
+            if (resets.Contains(def.Key))
+                return $"{def.Label} can't be cleared and reset at the same time.";
             // A cleared secret is stored as an empty string, not removed, so its row survives and
             // ListAsync shows it as unset.
             pending.Add((def, ""));
@@ -132,8 +178,9 @@
         {
             var row = existing.FirstOrDefault(s => s.Key == def.Key);
 
-            // A null value only comes from a branch reset, so the override is removed and the
-            // company value applies again.
+            // A null value always means a reset at this scope, so the stored row is removed. A
+            // branch then uses the company value again, and a company the catalog default.
+            // Nothing stored means nothing to do.
             if (value is null)
             {
                 if (row != null) _db.Settings.Remove(row);
